The code that handles editing a scan naming format is harder to read and change than it should be. After the naming options window closes, OnNamingEdit spells out the full path to the selected format and to its entry in the indexed names again for every field it copies, so the actual rule is buried. The two events that trigger it are also listed separately in OnLoaded and OnUnloaded, where they can drift apart. Please remove this repetition so that each fact is stated once. What gets copied, saved, reloaded and subscribed must stay exactly as it is today.

OnNamingEdit does two jobs in one body. First it puts the PolluxImage of the selected format into the application's indexed names, makes that entry current in the collection view and opens the "NamingOptions" window. Then it compares the entry with the format and, if they differ, copies six properties back, resets Preview, saves the format and reloads NamingFormats. The second job is the larger one, and it is where the code is hardest to read.

The cause is that neither the format nor the edited entry has a name of its own. Every use goes through polluxScanViewModel.SelectedNamingFormat, and every use of the entry goes through indexNames indexed by that format's IndexedNameCategory. After the window closes, the path that handles a changed entry reads SelectedNamingFormat fifteen times: twice in the condition, twice in each of the six assignments and once for Save. It also looks up the entry by category seven times. All of these expressions are meant to denote the same two objects, but a reader has to compare long lines to be sure of that.

This matters most when a field has to be added. Someone who extends the copy has to write one more very long line in which only the property name at each end carries information. A wrong property on one side is easy to overlook in such a line. With two short locals, an assignment such as namingFormat.Prefix = editedName.Prefix shows its whole meaning at once.

I want the part after the window in its own private method, SaveEditedNamingFormat, which takes the indexed names collection. The handler then reads as a sequence: prepare the entry, show the window, save what was edited, clean up. Introducing only locals inside the handler would shorten the lines, but it would leave the copy, save and reload steps nested three blocks deep in an event handler. Inside the method, an early return for the unchanged case also replaces the negated condition around the whole block.

The method takes the collection rather than an entry that was looked up earlier, and it reads SelectedNamingFormat itself. The present code evaluates both the format and the lookup after ShowWindow returns, so it would pick up an entry that the window had replaced in the collection. Passing in something captured before the window opened would quietly give up that property. I do not know whether the window ever replaces the entry instead of changing it in place, and with this timing the question does not need an answer.

Inside the method, holding the format in one local is safe for the copy. The present code assigns properties directly on the result of SelectedNamingFormat, which C# only accepts for a reference type, so the local refers to the same object and not to a copy. The remaining assumption is that none of the setters, nor setting Preview to null, switches the selection halfway through. That is probably true, because otherwise the present code would already spread its six values over two formats. The last use of the format is Save, which still comes before NamingFormats.Clear, so a selection that changes because of the reload does not matter.

The part before the window gets the same treatment on a smaller scale. One local there serves both the call that adds PolluxImage and the lookup for MoveCurrentTo. I declare it with var because the type name of the format does not appear in this code, and the property already determines it. The edited entry can be declared as IndexedName.

The subscriptions have a related weakness. OnLoaded attaches OnNamingEdit to EditEvent and ItemAddedEvent, and OnUnloaded detaches it from the same two events, but nothing ties the two lists together. If a third event were attached on load and forgotten on unload, the handler would stay registered, and a further load would register it a second time. One static array of routed events, NamingEditEvents, walked by both methods, makes that mismatch impossible. The order stays EditEvent first and ItemAddedEvent second. RemoveHandler keeps working with a newly created RoutedEventHandler, because delegates compare equal by target and method.

As an example, take a format with Prefix "Scan" and NumberOfDigits 3, and suppose the user sets the digits to 4 in the window. Today EqualIndexedNameData presumably returns false, the block runs, NumberOfDigits becomes 4, the other five values are written back as they are, and the format is saved and the list reloaded. In the new method the same comparison returns false, the early return is skipped, and the same six assignments, Preview reset, Save, Clear and RefreshFromFileInfos run in the same order. The result is identical, with one read of SelectedNamingFormat and one lookup instead of fifteen and seven.

If the user closes the window without changing anything, EqualIndexedNameData should return true. Today the block is skipped, and the handler goes on to the cleanup for an added item and marks the event as handled. With the new method, the return leaves only SaveEditedNamingFormat, so the handler still reaches that cleanup. This is a good reason for the early return to live in a separate method: a return written directly in OnNamingEdit would skip those last steps.

A missing view model is no different in effect. If DataContext is not a PolluxScanViewModel, the as cast gives null, and the first access to SelectedNamingFormat throws a NullReferenceException before the window opens. That access now happens one statement earlier than the Add call, but the exception is the same and nothing has been added to the collection in either case. I leave this behaviour alone, because the task is about repetition and not about new guards.

A test should pin down the copy and the subscription. For the copy, it should change each of Prefix, Suffix, Format, CurrentIndex, NumberOfDigits and IsIndexPersisted in the entry and check that the format carries the new value and is saved once, and it should also check that an equal entry causes neither a save nor a reload. For the subscription, loading, unloading and loading the control again should leave exactly one call of OnNamingEdit per raised event, for both events. The window call makes the handler awkward to test in isolation, so the separate method is also the more practical place to start.

@@ -29,6 +29,16 @@
   [SupportsAdvancedMode(false)]
 	public partial class PolluxNamingControl : ExtendedUserControl
 	{
+    /// <summary>
+    /// Events of controlCustomNaming that are handled by OnNamingEdit. OnLoaded and OnUnloaded both
+    /// walk this list, so every handler that is added is also removed.
+    /// </summary>
+    private static readonly RoutedEvent[] NamingEditEvents =
+    {
+      Micro.Controls.DataCategoryControl.EditEvent,
+      Micro.Controls.DataCategoryControl.ItemAddedEvent
+    };
+
     PolluxScanViewModel polluxScanViewModel;
 		/// <summary>
 		/// Folder of the last imported file, kept for this control's lifetime; null until the first
@@ -47,16 +57,20 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
       //register Edit/Add methods for pollux naming control
-      controlCustomNaming.AddHandler(Micro.Controls.DataCategoryControl.EditEvent, new RoutedEventHandler(OnNamingEdit));
       // Handlers are attached to this control's own DataCategoryControl; OnNamingEdit still
       // filters by sender.
-      controlCustomNaming.AddHandler(Micro.Controls.DataCategoryControl.ItemAddedEvent, new RoutedEventHandler(OnNamingEdit));
+      foreach (RoutedEvent namingEditEvent in NamingEditEvents)
+      {
+        controlCustomNaming.AddHandler(namingEditEvent, new RoutedEventHandler(OnNamingEdit));
+      }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-      controlCustomNaming.RemoveHandler(Micro.Controls.DataCategoryControl.EditEvent, new RoutedEventHandler(OnNamingEdit));
-      controlCustomNaming.RemoveHandler(Micro.Controls.DataCategoryControl.ItemAddedEvent, new RoutedEventHandler(OnNamingEdit));
+      foreach (RoutedEvent namingEditEvent in NamingEditEvents)
+      {
+        controlCustomNaming.RemoveHandler(namingEditEvent, new RoutedEventHandler(OnNamingEdit));
+      }
     }
 
     private void OnNamingEdit(object sender, RoutedEventArgs e)
@@ -73,36 +87,22 @@
           polluxScanViewModel = DataContext as PolluxScanViewModel;
           //our own index name is already persisted - use copy of it
           IndexedNamesCollection indexNames = ApplicationInfo.Instance.IndexedNames;
-          indexNames.Add(polluxScanViewModel.SelectedNamingFormat.PolluxImage);
+          var namingFormat = polluxScanViewModel.SelectedNamingFormat;
+          indexNames.Add(namingFormat.PolluxImage);
 
           System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(indexNames);
           if (null != view)
           {
             // Makes the format's category the current item of the collection's default view, so
             // the naming options window opens with that entry selected.
-            view.MoveCurrentTo(indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory]);
+            view.MoveCurrentTo(indexNames[namingFormat.IndexedNameCategory]);
           }
 
           ApplicationContext.ShowWindow("NamingOptions");
 
-          //changes in ApplicationInfo.Instance.IndexedNames.ScanImage are reflected in polluxScanViewModel.SelectedNamingFormat now
-          if (!polluxScanViewModel.SelectedNamingFormat.EqualIndexedNameData(indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory]))
-          {
-            // Copies only when the edited entry differs from the format; copying every field
-            // leaves the format matching the entry the window edited.
-            polluxScanViewModel.SelectedNamingFormat.Prefix = indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory].Prefix;
-            polluxScanViewModel.SelectedNamingFormat.Suffix = indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory].Suffix;
-            polluxScanViewModel.SelectedNamingFormat.Format = indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory].Format;
-            polluxScanViewModel.SelectedNamingFormat.CurrentIndex = indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory].CurrentIndex;
-            polluxScanViewModel.SelectedNamingFormat.NumberOfDigits = indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory].NumberOfDigits;
-            polluxScanViewModel.SelectedNamingFormat.IsIndexPersisted = indexNames[polluxScanViewModel.SelectedNamingFormat.IndexedNameCategory].IsIndexPersisted;
-            polluxScanViewModel.Preview = null; //update displayed/saved image name
-            polluxScanViewModel.SelectedNamingFormat.Save();
+          //the window edits the entry in indexNames - bring its changes back into the format
+          this.SaveEditedNamingFormat(indexNames);
 
-            //reload All scan rules so we get updated preview at the bottom of DataCategoryControl
-            polluxScanViewModel.NamingFormats.Clear();
-            polluxScanViewModel.NamingFormats.RefreshFromFileInfos(polluxScanViewModel.NamingFormats.FindDataFiles(FindFileModes.None));
-          }
           //situation where Item is added
           this.RemoveAxioScanEntries();
 
@@ -110,6 +110,37 @@
           e.Handled = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Copies the entry edited in the naming options window back into the selected naming format,
+    /// saves the format and reloads all formats. Does nothing if the entry still equals the format.
+    /// </summary>
+    /// <param name="indexNames">Collection holding the edited entry under the format's category.</param>
+    private void SaveEditedNamingFormat(IndexedNamesCollection indexNames)
+    {
+      // Looked up here, after the window has closed, so the entry is the one now in the collection.
+      var namingFormat = polluxScanViewModel.SelectedNamingFormat;
+      IndexedName editedName = indexNames[namingFormat.IndexedNameCategory];
+
+      if (namingFormat.EqualIndexedNameData(editedName))
+      {
+        return;
+      }
+
+      // Copying every field leaves the format matching the entry the window edited.
+      namingFormat.Prefix = editedName.Prefix;
+      namingFormat.Suffix = editedName.Suffix;
+      namingFormat.Format = editedName.Format;
+      namingFormat.CurrentIndex = editedName.CurrentIndex;
+      namingFormat.NumberOfDigits = editedName.NumberOfDigits;
+      namingFormat.IsIndexPersisted = editedName.IsIndexPersisted;
+      polluxScanViewModel.Preview = null; //update displayed/saved image name
+      namingFormat.Save();
+
+      //reload All scan rules so we get updated preview at the bottom of DataCategoryControl
+      polluxScanViewModel.NamingFormats.Clear();
+      polluxScanViewModel.NamingFormats.RefreshFromFileInfos(polluxScanViewModel.NamingFormats.FindDataFiles(FindFileModes.None));
     }
 
     private void OnButtonImportData(object sender, RoutedEventArgs e)
